Quest objective counters can end up far below zero. When one event brings a very large amount, the running count wraps around to a negative number instead of reaching the required total. The player then sees no progress, and further events do not visibly help. Such an event should complete the count, and a counter already stored below zero should resume counting from zero.

The increment path reads the stored count, returns if it is already at need, then does have += amount and only afterwards compares the result with need. That order is the flaw. The sum is plain int arithmetic, and nothing in these lines puts an upper bound on amount, so a large enough value wraps to a negative number. The cap that follows only looks for values above need, so it lets the wrapped number through, and SetInt stores it.

The damage then lasts. GetCountProgress turns a negative count into 0 before reporting it, so the display looks like an untouched objective, while the increment path starts from the raw negative value and creeps upward from there. With have 3, need 5 and amount 2147483647, the present lines store -2147483646 and progress reads {0, 5}. One more event with amount 1 stores -2147483645, and progress still reads {0, 5}. Objectives such as CraftItemObjective and MineBlockObjective return GetCountProgress directly, so this is what they would report to the player.

There are two things to put right: not producing a negative count, and not building on one that is already saved. For the first I compare amount with what is still missing, need minus have, and go straight to need when amount covers it. Widening the sum to long would also work, but it needs a cast back, and the comparison says more plainly what is meant. For the second I want both the progress query and the increment to read the count through one small helper that treats negatives as 0. Fixing only the addition would leave an already damaged counter stuck, and repeating the clamp in the increment would let the two readings drift apart again. The key and the stored int stay as they are, so existing counts remain valid.

The subtraction itself is safe. After the helper, have is at least 0, and the early return guarantees it is below need, so the missing part is positive and cannot overflow. The addition only runs when amount is smaller than that missing part, so its result stays below need. One side effect is that a negative stored count with need 0 now returns early, where today it would be written to; that matches the existing remark that nothing is written for need 0. The completion check probably needs no change, since a negative count falls short of any positive need just as 0 does.

A test should pin down the large amount: have 3, need 5 and amount 2147483647 must store 5 and report {5, 5}. It should also start from a stored -2147483646 with need 5 and amount 1, and expect 1 stored and {1, 5} reported. The ordinary cases belong beside these: have 3 with amount 4 and need 5 still stores 5, have 3 with amount 1 stores 4, and a stored 7 with need 5 still reports {5, 5} and is not rewritten.

@@ -101,11 +101,26 @@
             SyncedTreeAttribute attr = byPlayer?.Entity?.WatchedAttributes;
             if (attr == null) return new List<int> { 0, need };
 
-            int have = attr.GetInt(GetHaveKey(questId, objectiveId), 0);
-            // Stored values are clamped to 0..need, so have 7 with need 5 reports {5, 5}.
-            if (have < 0) have = 0;
+            int have = ReadHave(attr, GetHaveKey(questId, objectiveId));
+            // Reported values are clamped to 0..need, so have 7 with need 5 reports {5, 5}.
             if (have > need) have = need;
             return new List<int> { have, need };
+        }
+
+        // A negative stored count is never valid and reads as 0, so progress and counting both
+        // start from the same value.
+        private static int ReadHave(SyncedTreeAttribute attr, string key)
+        {
+            int have = attr.GetInt(key, 0);
+            return have < 0 ? 0 : have;
+        }
+
+        // Expects 0 <= have < need. Comparing with the missing part first keeps a huge amount from
+        // overflowing the sum.
+        private static int AddCapped(int have, int amount, int need)
+        {
+            int missing = need - have;
+            return amount >= missing ? need : have + amount;
         }
 
         public virtual void TryIncrement(IPlayer byPlayer, string actualCode, string questId, string objectiveId, string targetCode, int need)
@@ -123,14 +138,12 @@
 
             SyncedTreeAttribute attr = byPlayer.Entity.WatchedAttributes;
             string key = GetHaveKey(questId, objectiveId);
-            int have = attr.GetInt(key, 0);
+            int have = ReadHave(attr, key);
             // A counter already at need is left untouched, so with need 0 nothing is ever written.
             if (have >= need) return;
 
-            have += amount;
             // Example: have 3, amount 4 and need 5 store 5, not 7.
-            if (have > need) have = need;
-            attr.SetInt(key, have);
+            attr.SetInt(key, AddCapped(have, amount, need));
             // Marking the path dirty makes the synced attribute tree send the new count to the
             // client.
             attr.MarkPathDirty(key);
